The product registration form depends on its lists and remembered values being in perfect shape. If the category, unit or brand list has no records, opening the form fails halfway through loading, so a new installation cannot use it. If a remembered code, such as a category that has since been deleted, is no longer in its list, both the main and the initial combo end up blank instead of keeping their default. The form should open with empty lists, and a remembered code that no longer exists should leave the current selection alone. Valid remembered codes must still apply.

The load routine prepares each combo in two stages. First it binds the combo to a list, and for categories, units and brands it picks the first row as the default. Later it goes through the values remembered for this form and user and writes the stored code into SelectedValue. Both stages assume the data is there: the first assumes the table has at least one row, and the second assumes the stored code is still in the list. Neither assumption is safe over the life of an installation.

The first assumption breaks on an empty table. CmCategoria, CbUnidade, CmUnidadeInicial, CmUnidadeSecundario, CmMarca and CmMarcaInicial all read ds.Tables[0].Rows[0] right after binding, and indexing row 0 of a table with no rows throws. CmCategoriaInicial selects by index instead, but SelectedIndex = 0 on an empty combo is out of range and fails as well. The existing comment on the category block already says that the rest of the load does not run in that case.

That is a harsh outcome for an ordinary state. An installation with no brands registered yet is incomplete, not corrupt. The person opening the form loses the defaults, the remembered values and any product that should be loaded, because of one list that has nothing to offer. A combo with nothing to select is the honest way to present it.

The second assumption breaks more quietly. When SelectedValue receives a code the bound list does not contain, Windows Forms finds no matching position and sets SelectedIndex to -1. The combo goes blank, and the default chosen a moment earlier is lost. The remembered value was meant to improve on the default, but a stale one leaves the user with less than having no memory at all.

Take a category table whose rows have codes 3 and 8, in that order, and a remembered "Categoria" of "12". Today both CmCategoria and CmCategoriaInicial start on code 3, then the loop assigns "12" to each, and both finish with index -1 and no text. With the new handling each combo notes index 0, tries "12", sees -1 and returns to index 0, so both still show code 3. If the remembered value is "8", the lookup succeeds and both move to the second row, as they do now.

For the empty case, suppose the brand table has zero rows. Today the read of Rows[0] for CmMarca throws, and nothing after it in the load runs. With the new handling CmMarca and CmMarcaInicial are bound to their empty tables with nothing selected, and the load carries on to the tax code combos. If a "Marca" value is remembered, the lookup finds nothing, the noted index is already -1, and putting it back does no harm.

I want the two rules to live in one place each. The binding sequence is repeated seven times with only the control and the query changing, so a row-count check copied into every block would add seven chances to get it wrong. A small method, LigaCombo, takes the combo and its DataSet, binds Nome and Codigo, selects the first row only if there is one, and disposes the DataSet. It keeps the present way of selecting: SelectedValue from the string form of Codigo, then Text from Nome of the same row.

CmCategoriaInicial is the one combo whose default is now chosen differently. It used SelectedIndex = 0 and now goes through the same value and text assignments as CmCategoria. The result is the same row, since both point at the first record of their own table. Its DataSet also gets disposed now, as the others already are; the tables stay usable as a data source after that, which the existing blocks already rely on.

Each call still has to receive a fresh query result. It is tempting to run the category query once and hand the same table to both combos, but two controls in one form bound to the same table share a current position, so choosing a category in one would move the other. The main and the initial combo have to stay independent, so I keep the separate calls and write the reason down in the method's comment.

For the remembered codes, SelecionaLembrado takes the code and any number of combos. For each one it notes SelectedIndex, assigns SelectedValue and restores the noted index if the result is -1. I considered looking the code up in the list beforehand, but the sources are not uniform: some combos are bound to DataTables and others to fixed lists such as Produto.OrigensFiscais. Letting the control perform its own lookup keeps the matching rules exactly as they are, including how a string is compared with the type of the Codigo column.

The helper applies to all ten combo keys in the loop, not only the three whose defaults are set explicitly. Natureza, Tipo, OrigemFiscal and IsencaoST come from fixed lists, but a stored code can outlive an entry there too. The tax code combos and the price group have no default written by the load, yet binding a filled list normally puts a combo on its first entry, and that is what a stale code now leaves in place. The text fields take any string, so they have no such problem and I leave them alone.

There are side effects to accept. A stale code makes the index go to -1 and then back, so any handler attached to the selection change probably runs once more than it does now. During the load that should be harmless, but it is worth checking. An empty list also means SelectedValue can be null when the user later tries to save; the saving code probably already has to deal with a combo that has no selection, since a stale memory produces that state today, but this too still has to be checked.

The rest of the sequence does not move. Defaults come before the memory loop, and CarregaProduto still comes last when _codigoProduto is given, so a loaded product continues to override both. The constructors, with or without a product code, are used as before. Because the ds variable is no longer needed by the category block, its declaration moves to the first tax code query, which calls for the System.Data namespace. The comments that promise every remembered value replaces its default need to mention the exception.

A test should pin down four situations: an empty brand table lets the form finish loading with CmMarca at index -1; a remembered category missing from the list leaves both category combos on the first row; a remembered category that exists moves both of them to it; and selecting another category in one combo does not change the other. The last one protects the separate queries against a well-meant simplification. Opening the form with a product code on top of a stale memory is a useful extra check that the order of steps still holds.

@@ -6,9 +6,12 @@
  * overlays values remembered per form and user, runs Montagem, styles three grids and loads
  * _codigoProduto when one was given. Most fields come in pairs, a main control and an "Inicial"
  * control, and the two get the same source and the same remembered value. The order of these steps
- * matters, because each one overrides what the step before it set.
+ * matters, because each one overrides what the step before it set. The one exception is a
+ * remembered combo code that is no longer in its list: it is skipped and the selection made before
+ * it stays. Lists without any records are bound empty and do not stop the load.
  */
 using System;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,9 +30,10 @@
     public partial class FmProdutos
     {
         /// <summary>
-        /// Lists must be bound before the memory loop assigns SelectedValue, and defaults must be
-        /// written before that loop so that remembered values replace them. CarregaProduto comes
-        /// last, so a loaded product's data overrides both.
+        /// Lists must be bound before the memory loop selects remembered codes, and defaults must
+        /// be written before that loop so that remembered values replace them. A remembered code
+        /// that its list no longer has leaves the default selected. CarregaProduto comes last, so a
+        /// loaded product's data overrides both.
         /// </summary>
         private void fm_Load(object sender, EventArgs e)
         {
@@ -84,55 +88,16 @@
             CmTipoInicial.DisplayMember = "C2";
 
             // GetComboComposto returns a DataSet whose first table has Codigo and Nome columns.
-            // Row 0 becomes the default selection. If that table has no rows, Rows[0] throws and
-            // the rest of the load does not run.
-            var ds = ProdutoCategoriaDAL.GetComboComposto();
-            CmCategoria.DataSource = ds.Tables[0];
-            CmCategoria.DisplayMember = "Nome";
-            CmCategoria.ValueMember = "Codigo";
-
-            // The selection is made through the string form of Codigo, and Text is then set to the
-            // Nome of the same row, so the value and the label both point at row 0.
-            CmCategoria.SelectedValue = ds.Tables[0].Rows[0]["Codigo"].ToString();
-            CmCategoria.Text = ds.Tables[0].Rows[0]["Nome"].ToString();
-            ds.Dispose();
-
-            // A second GetComboComposto call gives CmCategoriaInicial its own table, separate from
-            // CmCategoria's, and the default is chosen by index instead of by value.
-            CmCategoriaInicial.DataSource = ProdutoCategoriaDAL.GetComboComposto().Tables[0];
-            CmCategoriaInicial.DisplayMember = "Nome";
-            CmCategoriaInicial.ValueMember = "Codigo";
-
-            CmCategoriaInicial.SelectedIndex = 0;
+            // Row 0, when there is one, becomes the default selection. The second call gives
+            // CmCategoriaInicial its own table, separate from CmCategoria's.
+            LigaCombo(CmCategoria, ProdutoCategoriaDAL.GetComboComposto());
+            LigaCombo(CmCategoriaInicial, ProdutoCategoriaDAL.GetComboComposto());
 
             // Each of the three unit combos gets a fresh UnidadeDAL.GetCombo result, so each binds
-            // to its own table, and each is preset to that table's row 0.
-            ds = UnidadeDAL.GetCombo();
-            CbUnidade.DataSource = ds.Tables[0];
-            CbUnidade.DisplayMember = "Nome";
-            CbUnidade.ValueMember = "Codigo";
-
-            CbUnidade.SelectedValue = ds.Tables[0].Rows[0]["Codigo"].ToString();
-            CbUnidade.Text = ds.Tables[0].Rows[0]["Nome"].ToString();
-            ds.Dispose();
-
-            ds = UnidadeDAL.GetCombo();
-            CmUnidadeInicial.DataSource = ds.Tables[0];
-            CmUnidadeInicial.DisplayMember = "Nome";
-            CmUnidadeInicial.ValueMember = "Codigo";
-
-            CmUnidadeInicial.SelectedValue = ds.Tables[0].Rows[0]["Codigo"].ToString();
-            CmUnidadeInicial.Text = ds.Tables[0].Rows[0]["Nome"].ToString();
-            ds.Dispose();
-
-            ds = UnidadeDAL.GetCombo();
-            CmUnidadeSecundario.DataSource = ds.Tables[0];
-            CmUnidadeSecundario.DisplayMember = "Nome";
-            CmUnidadeSecundario.ValueMember = "Codigo";
-
-            CmUnidadeSecundario.SelectedValue = ds.Tables[0].Rows[0]["Codigo"].ToString();
-            CmUnidadeSecundario.Text = ds.Tables[0].Rows[0]["Nome"].ToString();
-            ds.Dispose();
+            // to its own table, and each is preset to that table's row 0 when it has rows.
+            LigaCombo(CbUnidade, UnidadeDAL.GetCombo());
+            LigaCombo(CmUnidadeInicial, UnidadeDAL.GetCombo());
+            LigaCombo(CmUnidadeSecundario, UnidadeDAL.GetCombo());
 
             // ProdutoSecundario.Tipos uses the lowercase member names "nome" and "codigo", not the
             // C1/C2 or Nome/Codigo names used by the other combos.
@@ -150,27 +115,12 @@
             CmGruposPrecoInicial.DisplayMember = "Nome";
             CmGruposPrecoInicial.ValueMember = "Codigo";
 
-            ds = ProdutoMarcaDAL.GetCombo();
-            CmMarca.DataSource = ds.Tables[0];
-            CmMarca.DisplayMember = "Nome";
-            CmMarca.ValueMember = "Codigo";
-
-            CmMarca.SelectedValue = ds.Tables[0].Rows[0]["Codigo"].ToString();
-            CmMarca.Text = ds.Tables[0].Rows[0]["Nome"].ToString();
-            ds.Dispose();
-
-            ds = ProdutoMarcaDAL.GetCombo();
-            CmMarcaInicial.DataSource = ds.Tables[0];
-            CmMarcaInicial.DisplayMember = "Nome";
-            CmMarcaInicial.ValueMember = "Codigo";
-
-            CmMarcaInicial.SelectedValue = ds.Tables[0].Rows[0]["Codigo"].ToString();
-            CmMarcaInicial.Text = ds.Tables[0].Rows[0]["Nome"].ToString();
-            ds.Dispose();
+            LigaCombo(CmMarca, ProdutoMarcaDAL.GetCombo());
+            LigaCombo(CmMarcaInicial, ProdutoMarcaDAL.GetCombo());
 
             // The tax code combos, both regular and PDV, each get their own GetCombo call and have
             // no explicit default. They are set only by the memory loop or by a loaded product.
-            ds = TributacaoDAL.GetCombo();
+            DataSet ds = TributacaoDAL.GetCombo();
             CmCodTributacaoInicial.DataSource = ds.Tables[0];
             CmCodTributacaoInicial.DisplayMember = "Nome";
             CmCodTributacaoInicial.ValueMember = "Codigo";
@@ -323,30 +273,26 @@
             MemoriaDAL.Ler(mem);
 
             // Each pair is tested against every key with independent ifs. Unknown keys are
-            // ignored, and if a key appears twice the later pair wins. Combo values are applied
-            // through SelectedValue, so they must match the ValueMember codes bound above. Text
-            // fields take the stored string as it is.
+            // ignored, and if a key appears twice the later pair wins. Combo values are matched
+            // against the ValueMember codes bound above, and a code that is not among them leaves
+            // the combo as it was. Text fields take the stored string as it is.
             foreach (Tupla tupla in mem.Memorias)
             {
                 if (tupla.C1 == "Categoria")
                 {
-                    CmCategoria.SelectedValue = tupla.C2;
-                    CmCategoriaInicial.SelectedValue = tupla.C2;
+                    SelecionaLembrado(tupla.C2, CmCategoria, CmCategoriaInicial);
                 }
                 if (tupla.C1 == "Unidade")
                 {
-                    CbUnidade.SelectedValue = tupla.C2;
-                    CmUnidadeInicial.SelectedValue = tupla.C2;
+                    SelecionaLembrado(tupla.C2, CbUnidade, CmUnidadeInicial);
                 }
                 if (tupla.C1 == "Natureza")
                 {
-                    CmNatureza.SelectedValue = tupla.C2;
-                    CmNaturezaInicial.SelectedValue = tupla.C2;
+                    SelecionaLembrado(tupla.C2, CmNatureza, CmNaturezaInicial);
                 }
                 if (tupla.C1 == "Tipo")
                 {
-                    CmTipo.SelectedValue = tupla.C2;
-                    CmTipoInicial.SelectedValue = tupla.C2;
+                    SelecionaLembrado(tupla.C2, CmTipo, CmTipoInicial);
                 }
                 if (tupla.C1 == "Fornecedor")
                 {
@@ -355,23 +301,19 @@
                 }
                 if (tupla.C1 == "Marca")
                 {
-                    CmMarca.SelectedValue = tupla.C2;
-                    CmMarcaInicial.SelectedValue = tupla.C2;
+                    SelecionaLembrado(tupla.C2, CmMarca, CmMarcaInicial);
                 }
                 if (tupla.C1 == "CodTributacao")
                 {
-                    CmCodTributacao.SelectedValue = tupla.C2;
-                    CmCodTributacaoInicial.SelectedValue = tupla.C2;
+                    SelecionaLembrado(tupla.C2, CmCodTributacao, CmCodTributacaoInicial);
                 }
                 if (tupla.C1 == "CodTributacaoPDV")
                 {
-                    CmCodTributacaoPDV.SelectedValue = tupla.C2;
-                    CmCodTributacaoPDVInicial.SelectedValue = tupla.C2;
+                    SelecionaLembrado(tupla.C2, CmCodTributacaoPDV, CmCodTributacaoPDVInicial);
                 }
                 if (tupla.C1 == "GrupoPreco")
                 {
-                    CmGruposPreco.SelectedValue = tupla.C2;
-                    CmGruposPrecoInicial.SelectedValue = tupla.C2;
+                    SelecionaLembrado(tupla.C2, CmGruposPreco, CmGruposPrecoInicial);
                 }
                 if (tupla.C1 == "NCM")
                 {
@@ -407,13 +349,11 @@
                 }
                 if (tupla.C1 == "OrigemFiscal")
                 {
-                    CmOrigemFiscal.SelectedValue = tupla.C2;
-                    CmOrigemFiscalInicial.SelectedValue = tupla.C2;
+                    SelecionaLembrado(tupla.C2, CmOrigemFiscal, CmOrigemFiscalInicial);
                 }
                 if (tupla.C1 == "IsencaoST")
                 {
-                    CmIsencaoST.SelectedValue = tupla.C2;
-                    CmIsencaoSTInicial.SelectedValue = tupla.C2;
+                    SelecionaLembrado(tupla.C2, CmIsencaoST, CmIsencaoSTInicial);
                 }
                 if (tupla.C1 == "PrazoEntrega")
                 {
@@ -481,6 +421,46 @@
             // above.
             if (_codigoProduto != "") CarregaProduto(_codigoProduto);
         }
+
+        /// <summary>
+        /// Binds a combo to the first table of ds, showing Nome and storing Codigo, and selects the
+        /// first row. A table without rows leaves the combo bound with nothing selected, so the
+        /// form still opens when a list has no records yet. Each call needs its own DataSet,
+        /// because combos bound to the same table would share one current row.
+        /// </summary>
+        private static void LigaCombo(ComboBox combo, DataSet ds)
+        {
+            var tabela = ds.Tables[0];
+            combo.DataSource = tabela;
+            combo.DisplayMember = "Nome";
+            combo.ValueMember = "Codigo";
+
+            if (tabela.Rows.Count > 0)
+            {
+                // The selection is made through the string form of Codigo, and Text is then set to
+                // the Nome of the same row, so the value and the label both point at row 0.
+                combo.SelectedValue = tabela.Rows[0]["Codigo"].ToString();
+                combo.Text = tabela.Rows[0]["Nome"].ToString();
+            }
+
+            ds.Dispose();
+        }
+
+        /// <summary>
+        /// Selects a remembered code in each of the given combos. A combo whose list no longer has
+        /// that code keeps the selection it had before the call.
+        /// </summary>
+        private static void SelecionaLembrado(string codigo, params ComboBox[] combos)
+        {
+            foreach (var combo in combos)
+            {
+                var anterior = combo.SelectedIndex;
+                combo.SelectedValue = codigo;
+
+                // SelectedValue clears the selection when the code is not found in the list.
+                if (combo.SelectedIndex == -1) combo.SelectedIndex = anterior;
+            }
+        }
         /// <summary>
         /// Any error shown on the code field is cleared first. A code made only of spaces moves
         /// focus to CmSair without loading. Any other code is passed, untrimmed, to CarregaProduto.
